The shared eating helper in the slugcat tests always grabs and then takes exactly three bites, so every test that uses it only sees a slime that is fully eaten. Nothing checks the state in between: a slime that has been bitten but not finished. The first test only looks at the state after the first bite and after the last one. I want the helper to be able to stop after a chosen number of bites. I also want a test that pins down a part-eaten small slime, which should still be held, give no food yet and not be deleted.

Today the helper `Eat` asserts that `SlugcatGrab` succeeds and then calls `BiteEdibleObject(true)` three times in a fixed loop. Its comment explains the three: the first test shows a small slime takes three bites. That suits the poison test and the Saint check, which only care about what a complete meal does. But nothing can use the helper to stop partway through a meal.

That part-way state is where the eating logic has the most to get right. The first test's comment says the first bite kills the slime without giving food. It also says the quarter points arrive only on the final bite, which also empties the hand and marks the slime for deletion. The test asserts the state after bite one, where `BitesLeft` is 2 and `quarterFoodPoints` is 0, and then the state after bite three. The second bite is never checked on its own. If food leaked in early, or the hand let go a bite too soon, only the end state would reveal it, and maybe not even that.

I'm giving `Eat` an optional bite count that defaults to 3, and the loop runs to that count instead of a literal. I chose an optional parameter over a second helper or an overload because the helper's job doesn't change. It still grabs, asserts the grab, then bites. Existing calls like `Eat(slugcat, ...)` and `Eat(saint, slimes[0])` keep compiling and still take three bites, so the poison and Saint assertions test exactly what they did before. The doc comment has to change with it. Its claim that three bites are what it takes stays true as the default, and I'm adding that a smaller count leaves the slime part-eaten.

The new test spawns an "sslm" at 12 next to a slugcat at 10, the same setup as the first test, so what it learns lines up with what is already known. It calls `Eat(slugcat, slime, 2)`. Going by the first test, after one bite the slime is dead with `BitesLeft` at 2. The second bite should bring that to 1 while `quarterFoodPoints` stays 0. Only two `Slugcat_Bite_Water_Nut` sounds should be in `room.soundsPlayed`, with no `Slugcat_Eat_Water_Nut` yet, because the first test pairs the eat sound with the third bite. The grasp in slot 0 should still be there and `slatedForDeletion` should still be false.

The test then takes the one remaining bite by calling `BiteEdibleObject(true)` directly. It checks that the meal ends the way the uninterrupted one does: 4 quarter points, an empty hand and the slime marked for deletion. So an interrupted meal must end the same as a continuous one. That rules out bugs where the eating state is rebuilt or reset between bites.

For the grasp check I use `Assert.NotNull(slugcat.grasps[0])` and not a check on what the grasp holds. The file already works with grasp slots at that level, `Assert.Null` and `Assert.Same` on `grasps[...]`. This test only needs to know that the hand hasn't let go yet. Since the first test shows a one-handed grab leaves `grasps[1]` null, slot 0 is the one to watch.

One edge case is a count of 0. The helper then only grabs and asserts the grab, and the loop body never runs. That is harmless and may even be useful later. I'm not adding a guard against negative counts. The loop simply doesn't run for them, and nothing in these tests would pass one.

Take the example input: two bites on a fresh "sslm". Today the helper can't stop there at all. Every `Eat` call gives `BitesLeft` as whatever three bites leave, and the Saint's call ends at -1 quarter points. With the new count, two bites should leave `(BitesLeft, quarterFoodPoints)` at `(1, 0)`, two bite sounds and a held slime. One more bite brings it to 4 points, a null `grasps[0]` and `slatedForDeletion` true. I'm not touching the poison and Saint tests. The default keeps them on three bites, and I won't guess what a part-eaten poison slime or a part-eaten meal for a Saint would do.

@@ -14,12 +14,13 @@
 {
     /// <summary>
     /// Asserts that the grab succeeds, so a later failed bite can't be blamed on a missed grab.
-    /// Three bites are what the first test shows it takes to finish a small slime.
+    /// The bite count defaults to the three that the first test shows it takes to finish a small
+    /// slime. A smaller count leaves the slime part-eaten in the hand, and 0 only grabs it.
     /// </summary>
-    static void Eat(Player slugcat, Creature slime)
+    static void Eat(Player slugcat, Creature slime, int bites = 3)
     {
         Assert.True(slugcat.SlugcatGrab(slime));
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < bites; i++)
             slugcat.BiteEdibleObject(true);
     }
 
@@ -40,6 +41,31 @@
         slugcat.BiteEdibleObject(true);
         slugcat.BiteEdibleObject(true);
 
+        Assert.Equal(new[] { SoundID.Slugcat_Bite_Water_Nut, SoundID.Slugcat_Bite_Water_Nut, SoundID.Slugcat_Eat_Water_Nut }, room.soundsPlayed);
+        Assert.Equal(4, slugcat.quarterFoodPoints);
+        Assert.Null(slugcat.grasps[0]);
+        Assert.True(slime.slatedForDeletion);
+    }
+
+    [Fact]
+    public void A_small_slime_bitten_twice_stays_in_the_hand_and_gives_no_food_yet()
+    {
+        var room = Given.Room();
+        var slugcat = Given.Slugcat(room, 10);
+        var slime = Given.Spawn<SmallSlime>(room, "sslm", 12);
+
+        Eat(slugcat, slime, 2);
+
+        // Two bites kill the slime and use up all but one bite, but the food, the eat sound and
+        // the deletion all wait for the final bite.
+        Assert.True(slime.dead);
+        Assert.Equal((1, 0), (slime.BitesLeft, slugcat.quarterFoodPoints));
+        Assert.Equal(new[] { SoundID.Slugcat_Bite_Water_Nut, SoundID.Slugcat_Bite_Water_Nut }, room.soundsPlayed);
+        Assert.NotNull(slugcat.grasps[0]);
+        Assert.False(slime.slatedForDeletion);
+
+        // The remaining bite finishes the meal exactly as an uninterrupted one does.
+        slugcat.BiteEdibleObject(true);
         Assert.Equal(new[] { SoundID.Slugcat_Bite_Water_Nut, SoundID.Slugcat_Bite_Water_Nut, SoundID.Slugcat_Eat_Water_Nut }, room.soundsPlayed);
         Assert.Equal(4, slugcat.quarterFoodPoints);
         Assert.Null(slugcat.grasps[0]);
